Resizing a picture with the Android image service clamps width and height separately, so a photo larger than the limits on either side can come back stretched or squashed. Callers should be able to ask for a resize that fits inside the given height and width with proportions intact, from a path or from bytes. Existing calls must keep producing exactly what they produce today.

ResizeImage takes a height and a width and treats each as an independent ceiling. The decoded width is cut to the width limit and the decoded height to the height limit, and the two results go straight to Bitmap.CreateScaledBitmap. Nothing ties one side to the other, so the picture is distorted whenever the two sides are reduced by different amounts. The local scaleFactor looks like a start on proportional scaling, but it is an integer division whose result is never read.

I want proportional fitting to be a choice, not a new default. The tests call ResizeImage(path, 1024, 768) on the concrete class, and the app registers the class as IImageProcessorService, so the three-parameter methods have to stay with their defaults and their results. Adding a fourth optional parameter to them would change the signatures that probably satisfy the interface, and the class would then stop implementing it. Separate overloads with a required keepAspectRatio flag avoid that, and the existing methods simply pass false. Code holding only the interface will not reach the option until the interface declares it too, which is a separate step.

The calculation can build on the clamped sides that already exist. Dividing each clamped side by its source side gives the reduction that side needs, and the smaller of the two is the factor that makes both fit. Since clamping never enlarges, neither ratio goes above 1, so a small image is not blown up. For 1600 wide by 1200 high with the default limits, the present lines give 768 by 1024. With the flag set, the ratios are 0.48 and about 0.853, the smaller one wins, and the result is 768 by 576. A 500 by 400 image has both ratios at 1 and keeps its size in either mode.

Very thin images need care. A 5000 by 2 strip gets a factor of 0.1536, and its height rounds to 0, which is not a usable bitmap dimension, so each side is held at a minimum of 1 pixel. That bends the proportions slightly in such an extreme case, which is better than failing. I leave the unused scaleFactor alone: its integer division throws when a limit is zero, and removing it would alter what existing callers get for that input. The comment stating that aspect ratio is not kept has to be qualified, because it becomes true only without the flag.

A test should pin the 1600 by 1200 case in both modes, through the path and the byte array entry points, by decoding the output and checking its dimensions. It should also cover a portrait source such as 1200 by 1600, where both ratios are 0.64 and both modes agree on 768 by 1024, plus the small image and the thin strip. A missing file should still return null, whichever path overload is used.

@@ -19,21 +19,31 @@
     {
         public byte[] ResizeImage(string imagePath, int height = 1024, int width = 768)
         {
+            return ResizeImage(imagePath, height, width, false);
+        }
+
+        public byte[] ResizeImage(string imagePath, int height, int width, bool keepAspectRatio)
+        {
             if (! File.Exists(imagePath)) return null;
 
             var imageAsByte = BitmapHelper.ReadImageFile(imagePath);
 
-            return ResizeImage(imageAsByte, height, width);
+            return ResizeImage(imageAsByte, height, width, keepAspectRatio);
         }
 
         public byte[] ResizeImage(byte[] imageAsByte, int height = 1024, int width = 768)
         {
+            return ResizeImage(imageAsByte, height, width, false);
+        }
+
+        public byte[] ResizeImage(byte[] imageAsByte, int height, int width, bool keepAspectRatio)
+        {
             var imageOrig = BitmapFactory.DecodeByteArray(imageAsByte, 0, imageAsByte.Length);
 
             // imageH holds the width and imageW the height, and each side is clamped on its own:
-            // width to at most width (768 by default), height to at most height (1024). Aspect
-            // ratio is not kept, so 1600 wide by 1200 high becomes 768 by 1024, while a 500 by 400
-            // image keeps its size.
+            // width to at most width (768 by default), height to at most height (1024). Without
+            // keepAspectRatio the ratio is not kept, so 1600 wide by 1200 high becomes 768 by
+            // 1024, while a 500 by 400 image keeps its size.
             int imageH = imageOrig.Width;
             int imageW = imageOrig.Height;
 
@@ -41,6 +51,16 @@
 
             int newH = imageH > width ? width : imageH;
             int newW = imageW > height ? height : imageW;
+
+            if (keepAspectRatio)
+            {
+                // The side that has to shrink more sets the factor for both, so 1600 by 1200
+                // becomes 768 by 576. A very thin image keeps at least one pixel per side.
+                var ratio = Math.Min((double)newH / imageH, (double)newW / imageW);
+
+                newH = Math.Max(1, (int)Math.Round(imageH * ratio, 0));
+                newW = Math.Max(1, (int)Math.Round(imageW * ratio, 0));
+            }
 
             var img = Bitmap.CreateScaledBitmap(imageOrig, newH, newW, true); // scalo l'immagine
 
